Dropping a function onto a macro key always puts a copy at the end of its list, wherever the user releases it. Functions run in order, so building a macro in the wrong sequence cannot be corrected by dragging: dropping one of the macro's own functions back onto it only creates a duplicate.

A function dropped on the macro's function list should land where it is released, with the landing point visible during the drag. Dragging a function the macro already holds should move it, unless Ctrl is held, which still duplicates it. Drops outside the list should still go to the end.

The order of the functions is the point of a macro key: the field is documented as the functions run by the macro, in order. Yet the drag-and-drop side of this class ignores order. Drop takes the data, checks that it is a FunctionVM, and calls Functions.Add with a new FunctionVM built from it. Nothing in the drop information other than Data is looked at, so where the user releases the mouse makes no difference.

That produces two separate annoyances. The first is that a function from elsewhere can only ever go last. The second is worse: when the dragged item is already in this macro, the user is clearly trying to reorder, but the present code leaves the item where it was and appends a duplicate. The gesture that should repair the sequence makes the macro longer instead.

Take a macro holding A, B, C, D. If I drag X onto the gap between A and B, the library reports an InsertIndex of 1, but today the result is A, B, C, D and a copy of X. With position respected it becomes A, the copy of X, B, C, D. If I drag A to the gap between C and D, InsertIndex is 3. Today that gives A, B, C, D and a second A; I want B, C, A, D.

The drop library already carries what I need. IDropInfo has InsertIndex for the gap under the mouse, TargetCollection for the collection behind the control being hovered, and KeyStates for the modifier keys. It also lets the target choose a DropTargetAdorner, and the stock insert adorner draws the line between items. So I can stay inside the two existing IDropTarget methods plus some private helpers, and the class needs no new public member.

InsertIndex only means something when the hovered control is showing this macro's own functions. If the drop target is a panel or a caption, the index is probably just a default of zero, and trusting it would push functions to the front. I therefore compare TargetCollection with Functions by reference, and only honour the index when they are the same object. In every other case the position is the end of the list, which is where a drop goes now. I also treat an index below zero or above Count as the end, so an odd value cannot make Insert throw.

This relies on the view binding its list directly to Functions. If the view wraps the collection in something else, the reference comparison fails, and a foreign function is simply appended as it is now. That is a safe way to be wrong, but the binding still has to be checked, because otherwise the new positioning would never take effect.

To decide between moving and copying, I need to know whether the dragged FunctionVM is one of this macro's items. Contains or IndexOf on the collection would be the short way, but both go through Equals, and I don't want to depend on how FunctionVM defines equality. If two functions with the same content counted as equal, dragging a fresh one in from elsewhere could move an existing entry instead of inserting. A macro may also hold the same function twice, and then the dragged one has to be found, not the first lookalike. A small loop with ReferenceEquals answers exactly that, and returns -1 for anything foreign.

An alternative is to look at the drag source's collection instead of the item. That tells me where the drag began, but it again depends on how the source view is bound, and I would still need the item's index for the move. Searching Functions for the instance gives both answers at once.

Moving has the usual off-by-one. InsertIndex counts the dragged item as still in its place, whereas ObservableCollection.Move expects the final index after the item has been taken out. When the old index is lower than the insert index, I have to subtract one. For A at 0 dropped at 3 the target becomes 2, giving B, C, A, D. For D at 3 dropped at 1 nothing is subtracted, giving A, D, B, C. Dropping A at 0 or at 1, the two gaps beside itself, resolves to 0 both times, and I skip the move so no needless collection change is raised.

I prefer Move to removing and reinserting. It raises a single change notification, and the same FunctionVM stays in the list, so whatever state that instance holds is kept. Building a new FunctionVM remains right for the copying path, where the dragged object belongs to something else or must stay where it is.

Turning a drop of an own function into a move takes away the present way to duplicate it. Running a function twice in one macro is a plausible wish, so holding Ctrl keeps the copy, as is customary on Windows. With Ctrl held, A dropped at 3 gives A, B, C, a copy of A, D. DragOver and Drop must agree on this, so both ask the same helper; otherwise the cursor could promise a copy while the drop performs a move.

In DragOver, own functions get the Move effect and the others keep Copy. A Move effect only works if the drag source permits it. The library's default drag handler allows both copy and move, but a custom handler on the function list would need to allow it too, so that should be checked along with the binding. The insertion line appears only when the index is going to be honoured, so the user never sees a line that the drop then ignores. Data of another type still leaves Effects as it is, and I leave the adorner alone for it as well.

Nothing else in the class should have to change. The overview comment says ToDataTransferObject refills the Model with the current functions, so a reordered collection ought to reach the DTO through that path. The same overview also says that dropping appends, which stops being true and needs rewording, and the comments on the class and the collection are good places to state that order matters and can be changed by dragging. Other code uses the class for a type check and as the element type of the macro collection; neither is affected, since the public signatures stay put.

Tests can drive this with a fake IDropInfo. They should pin a foreign function inserted at the first gap, a middle gap and the end; an own function moved forwards, backwards and onto either gap beside itself; and the count staying the same after each move. They should also check that Ctrl yields a new instance while the original stays, that a TargetCollection other than Functions means the end of the list, that a lookalike instance from outside is copied rather than moved, and that DragOver reports Move, Copy or nothing to match.

@@ -3,7 +3,9 @@
  * from a MacroDTO and written back into it. The DTO constructor first runs the parameterless one,
  * so the Functions collection exists before SetValues fills it and builds the caption from
  * ListNumber. ToDataTransferObject refills the same Model with the current functions and number.
- * Dropping a FunctionVM onto the macro appends a new FunctionVM built from it.
+ * Dropping a FunctionVM onto the function list places it at the insertion point, elsewhere on the
+ * macro at the end. A function of this macro is moved there, unless Ctrl is held; in all other
+ * cases a new FunctionVM built from the dropped one is inserted.
  */
 using GongSolutions.Wpf.DragDrop;
 using GUI_Common_Journal.Common;
@@ -19,7 +21,8 @@
 namespace MDMS_GUI.ViewModel.Components.CashRegister.Configuration.PopUpLists.Macro
 {
     /// <summary>
-    /// Handles all data that relates to a macro key.
+    /// Handles all data that relates to a macro key, including arranging its functions by
+    /// drag and drop.
     /// </summary>
     public class MacroVM : AGenericVM<MacroDTO>, IDropTarget
     {
@@ -32,6 +35,7 @@
         private string mCaption;
         /// <summary>
         /// Functions run by the macro, in order; created empty by the parameterless constructor.
+        /// Drops insert into this collection or move entries within it.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<FunctionVM> mFunctions;
         #endregion
@@ -89,6 +93,7 @@
 
         /// <summary>
         /// ObservableCollection of FunctionVM that should be executed when this macro key is pressed.
+        /// A list has to be bound directly to this collection for drops to respect the position.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<FunctionVM> Functions
         {
@@ -157,27 +162,113 @@
             this.SetCaption();
         }
 
+        #region Drag and Drop
+        /// <summary>
+        /// Shows whether the dragged function would be moved or copied, and where it would land.
+        /// </summary>
+        /// <param name="pDropInfo">Information about the drag in progress.</param>
         public void DragOver(IDropInfo pDropInfo)
         {
             if (pDropInfo == null || pDropInfo.Data == null)
                 return;
 
-            // Only FunctionVM data gets the Copy effect; any other data leaves Effects unchanged.
-            if (pDropInfo.Data is FunctionVM)
+            // Any data other than a FunctionVM leaves Effects and the adorner unchanged.
+            FunctionVM lFunctionVM = pDropInfo.Data as FunctionVM;
+            if (lFunctionVM == null)
+                return;
+
+            if (this.IsMove(pDropInfo, lFunctionVM))
+                pDropInfo.Effects = System.Windows.DragDropEffects.Move;
+            else
                 pDropInfo.Effects = System.Windows.DragDropEffects.Copy;
-        }
-
+
+            // The insertion line is only shown where Drop respects the position.
+            if (this.IsOverFunctions(pDropInfo))
+                pDropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
+        }
+
+        /// <summary>
+        /// Moves a function of this macro to the drop position, or inserts a copy of the dropped one.
+        /// </summary>
+        /// <param name="pDropInfo">Information about the finished drag.</param>
         public void Drop(IDropInfo pDropInfo)
         {
-            object lInfo = pDropInfo.Data;
-            FunctionVM lFunctionVM = lInfo as FunctionVM;
-
-            // Data of any other type is ignored; the dropped FunctionVM is not added itself, but a
-            // new FunctionVM built from it is appended at the end.
-            if(lInfo is FunctionVM)
-            {
-                Functions.Add(new FunctionVM(lFunctionVM));
-            }
-        }
+            FunctionVM lFunctionVM = pDropInfo.Data as FunctionVM;
+
+            // Data of any other type is ignored.
+            if (lFunctionVM == null)
+                return;
+
+            int lInsertIndex = this.GetInsertIndex(pDropInfo);
+
+            // When copying, the dropped FunctionVM is not inserted itself, but a new FunctionVM
+            // built from it.
+            if (this.IsMove(pDropInfo, lFunctionVM))
+                this.MoveFunction(this.IndexOfFunction(lFunctionVM), lInsertIndex);
+            else
+                this.Functions.Insert(lInsertIndex, new FunctionVM(lFunctionVM));
+        }
+
+        /// <summary>
+        /// A function that already belongs to this macro is moved, unless Ctrl asks for a copy.
+        /// </summary>
+        private bool IsMove(IDropInfo pDropInfo, FunctionVM pFunction)
+        {
+            bool lCopyRequested = (pDropInfo.KeyStates & System.Windows.DragDropKeyStates.ControlKey) != 0;
+
+            return !lCopyRequested && this.IndexOfFunction(pFunction) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the hovered control shows the functions of this macro.
+        /// </summary>
+        private bool IsOverFunctions(IDropInfo pDropInfo)
+        {
+            return object.ReferenceEquals(pDropInfo.TargetCollection, this.Functions);
+        }
+
+        /// <summary>
+        /// Returns the index at which a drop lands; the end of the list if there is no usable position.
+        /// </summary>
+        private int GetInsertIndex(IDropInfo pDropInfo)
+        {
+            // InsertIndex refers to TargetCollection, so it says nothing about any other collection.
+            if (!this.IsOverFunctions(pDropInfo))
+                return this.Functions.Count;
+
+            int lIndex = pDropInfo.InsertIndex;
+            if (lIndex < 0 || lIndex > this.Functions.Count)
+                return this.Functions.Count;
+
+            return lIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of exactly this instance, or -1 if it does not belong to the macro.
+        /// </summary>
+        private int IndexOfFunction(FunctionVM pFunction)
+        {
+            // Compares references, since a macro may contain the same function more than once.
+            for (int i = 0; i < this.Functions.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Functions[i], pFunction))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a function to the gap in front of the entry at pInsertIndex.
+        /// </summary>
+        private void MoveFunction(int pOldIndex, int pInsertIndex)
+        {
+            // The insert index still counts the moved function; the entries behind it shift down by one.
+            int lNewIndex = pOldIndex < pInsertIndex ? pInsertIndex - 1 : pInsertIndex;
+
+            if (lNewIndex != pOldIndex)
+                this.Functions.Move(pOldIndex, lNewIndex);
+        }
+        #endregion
     }
 }
